Window positions are forgotten in ordinary setups. A form on a monitor left of or above the primary one, or closed while minimized or maximized, loses its stored entry, and a form touching the top or left edge is saved but rejected on load. Positions should be remembered on every monitor, using the normal bounds of minimized or maximized forms, without changing the stored format. Restored windows should be pulled fully into a monitor's working area. EnsureVisible should also catch the left and top edges, move windows only as far as needed, start oversized ones at the area's top left corner, and report only real moves.

Save reads DesktopBounds and, as soon as X or Y is below zero, deletes the entry for the form and returns. That treats the sign of a coordinate as a test for legality. On a desktop with several monitors it is no such thing: the primary monitor sits at the origin, so everything left of it has a negative X and everything above it a negative Y. A user who keeps a window there loses the position on every save.

Load repeats the rule, and slightly more strictly. It rejects any coordinate below 1, while Save only refuses values below 0. A form flush with the top edge is therefore stored with a Y of 0 and then declared invalid when it is read back: the window lands at the default of 1 and the entry is flagged for removal. The two methods disagree about a value that one of them writes itself, which is reason enough to settle the rule once.

Take a window of 800 by 600 at X -1500, Y 200, on a 1920 pixel wide monitor left of the primary one, with the primary working area starting at 0,0. Today Save sees the negative X and deletes the value, and nothing is written. With the new rule it writes "200,-1500,800,600". Load then finds the left monitor, whose working area runs from -1920 to 0, and the window goes back to X -1500, Y 200.

The question Save really needs to ask is whether the window lies on any monitor at all. I ask exactly that, by intersecting the bounds with the working area of each screen. A window that is outside all of them still has its entry deleted, as an illegal position does today. A window hanging partly over an edge is worth storing, because Load pulls it back in anyway.

Simply dropping the sign test is tempting, but it would cause a regression. Windows parks a minimized form far outside the desktop, and a maximized form with a normal border usually extends a few pixels past the monitor, so both tend to have negative coordinates. The old check hides this by deleting the entry. Without it, a maximized form would store its maximized size as if it were its normal one. So Save uses RestoreBounds whenever WindowState is not Normal, and the position the user chose survives.

Coordinate systems need care here. DesktopBounds and SetDesktopBounds are relative to the working area of the primary monitor, whereas Screen works in plain screen coordinates. Load currently hands the stored, relative rectangle straight to Screen.FromRectangle, which is only right while the primary working area starts at 0,0. I do all comparisons in screen coordinates and convert at the registry boundary: Save subtracts the origin of SystemInformation.WorkingArea just before writing, and Load adds it back just after parsing.

That conversion also keeps the stored format as it is. For a normal window, Bounds minus that origin is what DesktopBounds returns, so entries written before mean the same thing afterwards, and the order stays Y, X, width, height. Storing screen coordinates would be a little simpler, but it would quietly shift existing entries for anybody with the taskbar docked at the top or left. Negative numbers are the only novelty in the text, and int.TryParse already accepts them.

In Load, any whole number becomes an acceptable coordinate, and only text that does not parse marks the entry as invalid. The fallback stays: an unreadable coordinate leaves the default of 1 in place, the form is still positioned, and the bad entry is discarded afterwards. I keep the width and height handling untouched, since nothing about it depends on which monitor the window is on.

The clamp has to become two-sided. At present Load only applies Math.Min against the far edge, so a window wider than the working area gets a position left of it, and a negative coordinate would pass through unchecked. The new clamp takes the smaller of the wanted position and the far edge minus the size, then the larger of that and the near edge. When the window does not fit, the near edge wins, which keeps the title bar reachable.

This also covers a monitor that has been unplugged since the position was stored. For the entry "200,-1500,800,600" on a machine left with a single working area of 1920 by 1040 at the origin, Screen.FromRectangle falls back to the nearest monitor, and the clamp gives X 0, Y 200. That is why Save does not need to know anything about the future layout, and why I see no need to store a device name alongside the coordinates.

EnsureVisible has the same blind spot and an extra one. It only tests the right and bottom edges, so a window at X -200 is reported as fine. When one edge does fail, it recomputes both axes: an 800 by 600 window at 1500,100 in that 1920 by 1040 area is moved to 1120,440, although its vertical position is perfectly good. With the shared clamp it goes to 1120,100. The method also passes screen coordinates to SetDesktopLocation, so with a 60 pixel taskbar on the left the corrected window would still hang 60 pixels over the right edge; assigning Location avoids that.

Two small consequences of using the clamp there are deliberate. An oversized window now starts exactly at the corner of the working area instead of one pixel inside it, and calling the method again returns false once the window is there, whereas today it returns true every time. That matches the documented meaning of the result. Since the near edges are now checked, I also return false early for a minimized form, which would otherwise look like a window lost off the left side.

For callers the surface stays the same. The program holds one shared static instance built from a settings registry key, so the constructor must not change, and neither do the signatures of Save, Load and EnsureVisible. The new helpers are private. A caller that reacts to the result of EnsureVisible may now see true for windows off the left or top, which is the point; whether any caller relies on the old answer probably deserves a quick check.

The clamp is pure arithmetic on two rectangles, so it is where tests should be sharpest: a rectangle already inside, one past each edge, one larger than the area, and an area with a negative origin. Beyond that, a round trip through Save and Load should pin down a Y of 0, and a form saved while maximized should come back with its normal size. The left-hand monitor case needs a real second monitor, so I expect to check it by hand.

@@ -7,6 +7,7 @@
 namespace FenviRex {
     /// <summary>
     /// Utility for saving/loading Form positions to/from the registry.
+    /// Positions may lie on any monitor, including those left of or above the primary one.
     /// </summary>
     public class FormPosition {
         private readonly string _regKey;
@@ -16,26 +17,30 @@
         }
 
         /// <summary>
-        /// Save specified form's position and size to the registry
+        /// Save specified form's normal (neither minimized nor maximized) position and size to the registry
         /// </summary>
         /// <param name="frm">Form to save.</param>
         public void Save(Form frm) {
             if (frm == null) return;
-            // Positions are stored as "Y,X,Width,Height", and Load expects that order.
-            Rectangle rc = frm.DesktopBounds;
-            // Don't save illegal positions - on Windows XP, given a window position 0,0 (and same size)
-            // will save as 0,-22.  When restoring window, passing 0,-22 as RC will result in the window
-            // being inset by (+ or -) 30x30 instead.
-            if (rc.Y < 0 || rc.X < 0) {
+            // A minimized or maximized form is remembered by the bounds it returns to.
+            Rectangle rc = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            // Negative coordinates are legal, as monitors left of or above the primary one have them.
+            // Only a window outside every monitor is not worth remembering.
+            if (!IsOnAnyScreen(rc)) {
                 RegTools.DelValue(RegistryHive.CurrentUser, Path.Combine(_regKey, @"Windows"), frm.Name);
                 return;
             }
 
+            // Positions are stored as "Y,X,Width,Height", relative to the primary monitor's working
+            // area, and Load expects that order and origin.
+            Point origin = SystemInformation.WorkingArea.Location;
+            rc.Offset(-origin.X, -origin.Y);
             RegTools.Write(RegistryHive.CurrentUser, Path.Combine(_regKey, @"Windows"), frm.Name, $"{rc.Y},{rc.X},{rc.Width},{rc.Height}");
         }
 
         /// <summary>
-        /// Load position/size from the registry and move the specified form to the stored coordinates.
+        /// Load position/size from the registry and move the specified form to the stored coordinates,
+        /// or as close to them as the current monitors allow.
         /// </summary>
         /// <param name="frm">Form to load.</param>
         /// <param name="bIgnoreSize">True to ignore size, false to size form to stored size.</param>
@@ -56,27 +61,16 @@
             bool bInvalid = false;
             // Make sure whole window will stay on screen
             Rectangle rcWindow = new Rectangle(new Point(1, 1), new Size(frm.Width, frm.Height));
-            if (int.TryParse(bounds[0], out int val)) {
-                // Coordinates below 1 are rejected to match the Save rule against negative
-                // positions.
-                if (val < 1)
-                    bInvalid = true;
-                else
-                    rcWindow.Y = val;
-            }
-            else {
+            // Any whole number is a legal coordinate, zero and negative ones included.
+            if (int.TryParse(bounds[0], out int val))
+                rcWindow.Y = val;
+            else
                 bInvalid = true;
-            }
 
-            if (int.TryParse(bounds[1], out val)) {
-                if (val < 1)
-                    bInvalid = true;
-                else
-                    rcWindow.X = val;
-            }
-            else {
+            if (int.TryParse(bounds[1], out val))
+                rcWindow.X = val;
+            else
                 bInvalid = true;
-            }
 
             if (!bIgnoreSize) {
                 if (int.TryParse(bounds[2], out val))
@@ -90,12 +84,10 @@
                     bInvalid = true;
             }
 
-            Screen s = Screen.FromRectangle(rcWindow);
-            // The window is clamped so its far edge stays inside the screen's working area. Width
-            // and height of the working area are added to the screen bounds' origin.
-            rcWindow.X = Math.Min(rcWindow.X, s.Bounds.X + s.WorkingArea.Width - rcWindow.Width);
-            rcWindow.Y = Math.Min(rcWindow.Y, s.Bounds.Y + s.WorkingArea.Height - rcWindow.Height);
-            frm.SetDesktopBounds(rcWindow.X, rcWindow.Y, rcWindow.Width, rcWindow.Height);
+            // Stored positions are relative to the primary working area, monitors use screen coordinates.
+            rcWindow.Offset(SystemInformation.WorkingArea.Location);
+            // The monitor may be gone or smaller by now, so fit the window to the nearest one.
+            frm.Bounds = FitToArea(rcWindow, Screen.FromRectangle(rcWindow).WorkingArea);
 
             // The form is still placed using the defaults before a bad entry is discarded.
             if (bInvalid) {
@@ -109,20 +101,35 @@
         /// <param name="f">Form to test.</param>
         /// <returns>True if the window was moved, false otherwise.</returns>
         public static bool EnsureVisible(Form f) {
-            Rectangle rcWin = Screen.FromHandle(f.Handle).WorkingArea;
+            // A minimized window is parked outside every monitor on purpose.
+            if (f.WindowState == FormWindowState.Minimized)
+                return false;
 
-            // Only the right and bottom edges are checked, measured against the working area's
-            // right and bottom edges.
-            if ((f.Location.X + f.Size.Width > rcWin.Right) || (f.Location.Y + f.Size.Height > rcWin.Bottom)) {
-                // The new position is at least (1,1) inside the working area even when the window
-                // is larger than the screen.
-                int newLeft = Math.Max(rcWin.X + 1, rcWin.Right - f.Size.Width),
-                    newTop = Math.Max(rcWin.Y + 1, rcWin.Bottom - f.Size.Height);
-                f.SetDesktopLocation(newLeft, newTop);
-                return true;
+            // All four edges are checked, and the window only moves along an axis that needs it.
+            Rectangle rcFit = FitToArea(f.Bounds, Screen.FromHandle(f.Handle).WorkingArea);
+            if (rcFit.Location == f.Location)
+                return false;
+
+            f.Location = rcFit.Location;
+            return true;
+        }
+
+        /// <summary>True if any part of the rectangle lies in the working area of a monitor.</summary>
+        private static bool IsOnAnyScreen(Rectangle rc) {
+            foreach (Screen s in Screen.AllScreens) {
+                if (s.WorkingArea.IntersectsWith(rc))
+                    return true;
             }
 
             return false;
         }
+
+        /// <summary>Move the rectangle into the area, keeping its size.</summary>
+        private static Rectangle FitToArea(Rectangle rc, Rectangle area) {
+            // The left and top edges win when the rectangle is larger than the area.
+            rc.X = Math.Max(area.X, Math.Min(rc.X, area.Right - rc.Width));
+            rc.Y = Math.Max(area.Y, Math.Min(rc.Y, area.Bottom - rc.Height));
+            return rc;
+        }
     }
 }
